When a `BromException` is wrapped in another one with its own message, the outer exception reports native error code 0, even though the inner one holds the real code. Callers must then dig through inner exceptions. They also cannot tell whether a code is known at all, and the Brom library's status text is only available mixed into the message.

A wrapping `BromException` should report the code of the native failure it wraps. Callers should be able to ask whether a native code is known, and read the library's status text on its own. This should survive serialization, and existing messages should stay unchanged.

`BromException` keeps the native result in `bromErrorCode` and hands it out through `NaitiveBromErrorCode()`. Both constructors that take an int set this field. The constructor that takes a message and an `innerException` has an empty body, so it passes both arguments to the base class and leaves `bromErrorCode` at its default of 0. That is the cause of the problem: the code is lost at the moment a failure gets a more descriptive message.

This matters because wrapping is an ordinary route in this program. The wrapper around the native calls returns `new BromException(errorDescriptionEx.ToString(), innerException)` in one place and the form with a return value in another. Two plug-in exception classes also derive from `BromException`. Code that catches the outer exception and asks for the native code gets 0, which looks like a real answer but is only the default of an int field.

Take an inner exception built with code 5 and the message "Load failed.", and suppose the library describes 5 as "timeout". Its message is "Load failed. Brom Dll info: timeout". If I wrap it with the message "Setup failed.", the outer `NaitiveBromErrorCode()` returns 0 today. With the new constructor body it returns 5, `HasBromErrorCode` is true and `BromStatusText` is "timeout". The outer `Message` is still "Setup failed.", because the base call does not change.

I want to solve this in the constructor rather than inside `NaitiveBromErrorCode()`. A lookup on each call would also work for the code, but `GetObjectData` writes the field directly, so the serialized outer exception would still carry 0. When the constructor copies the value, the field is correct from the start, and the accessor and the serialization code both see the same number. It also covers derived classes that pass a message and an inner exception to this base constructor.

The search for the native failure should follow the whole `InnerException` chain. The direct inner exception may be a general one, such as an `InvalidOperationException`, that itself wraps a `BromException`. `findNativeFailure` therefore walks outwards to inwards and returns the first `BromException` whose code is not 0. A `BromException` that was built from a message alone does not stop the search, since it has nothing to offer. If `innerException` is null, the loop body never runs, and the constructor behaves as it does now.

The second example is an outer exception that wraps a plain `IOException`. Today the code is 0, and it stays 0 under the new lines, because there is no native failure in the chain. The difference is that the caller can now recognise this case: `HasBromErrorCode` is false and `BromStatusText` is an empty string. I derive `HasBromErrorCode` from `bromErrorCode != 0` instead of storing a separate flag. Zero is probably the library's success value everywhere, so it should never describe a failure, and a derived property cannot disagree with the field.

For the status text, the present code has only `getBromErrorMessage` and the formatted string "{0} Brom Dll info: {1}". A caller who wants just the library's part has to split the message at that marker, which is fragile. I keep the text in a field that the two int constructors fill by calling `getBromErrorMessage`. For the constructor with a message, this means the native lookup probably runs twice, because `addMessageToBromErrorMessage` needs the text before the constructor body starts. On a failure path that cost is negligible.

I also considered computing the text on demand from the code, which would need no field. The drawback is that a deserialized exception may be read in a process where the native library is absent, and a property getter that fails there would be an unpleasant surprise in error handling. Capturing the text when the failure is created avoids that, and wrapping then copies both values together, so the code and its text always come from the same exception.

Serialization needs some care. `GetObjectData` writes "bromErrorCode" now, and I add "bromStatusText" next to it without touching the existing entry. On the reading side, `info.GetString` throws a `SerializationException` if the name is missing, so data that holds only the code would no longer deserialize. I therefore loop over the entries and read the text only if it is present. Without it, the field keeps its initial empty string while the code is restored as before. A reader that asks only for "bromErrorCode" is not disturbed by the additional entry.

One odd case is a `BromException` built explicitly with code 0. It keeps whatever text the library returns for 0, but `HasBromErrorCode` is false, and wrapping it transfers nothing. I think this is acceptable, because a success value gives an outer exception no useful failure detail. The documentation of `NaitiveBromErrorCode()` should now state that zero means no native code is known, and that the code may come from a wrapped exception.

For callers, the one changed result is that `NaitiveBromErrorCode()` can now be non-zero on a wrapping exception. Code that treats 0 there as "this is a wrapper" would notice it, and I should check for such a use, although it is improbable. Signatures and messages stay as they are, and the misspelled method name has to remain because others may call it. The two new properties are only additions to the public surface.

Tests should pin down the direct wrap, where the outer code equals the inner code and the outer message is unchanged. They should also cover a wrap through an intermediate exception of another type, and a chain in which a message-only `BromException` sits above one with a code. A wrap without any native failure should give 0, false and an empty text. Finally, a serialization round trip should preserve both values, and a `SerializationInfo` without "bromStatusText" should still produce an exception with its code.

@@ -141,6 +141,12 @@
 		protected BromException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context)
 		{
 			bromErrorCode = info.GetInt32("bromErrorCode");
+			// The status text is optional, serialized data may hold only the error code
+			foreach (System.Runtime.Serialization.SerializationEntry entry in info) {
+				if (entry.Name == "bromStatusText") {
+					bromStatusText = info.GetString("bromStatusText");
+				}
+			}
 		}
 
 		/// <summary>
@@ -151,6 +157,7 @@
 		/// <remarks></remarks>
 		public BromException(int bromErrorCode, string message) : base(addMessageToBromErrorMessage(bromErrorCode, message))
 		{
+			bromStatusText = getBromErrorMessage(bromErrorCode);
 			this.bromErrorCode = bromErrorCode;
 		}
 
@@ -161,6 +168,7 @@
 		/// <remarks></remarks>
 		public BromException(int bromErrorCode) : base(getBromErrorMessage(bromErrorCode))
 		{
+			bromStatusText = getBromErrorMessage(bromErrorCode);
 			this.bromErrorCode = bromErrorCode;
 		}
 		/// <summary>
@@ -168,8 +176,17 @@
 		/// </summary>
 		/// <param name="message"></param>
 		/// <param name="innerException"></param>
+		/// <remarks>
+		///	 The native error code and status text are taken over from the nearest
+		///	 BromException in the inner exception chain that has an error code.
+		/// </remarks>
 		public BromException(string message, Exception innerException) : base(message, innerException)
 		{
+			BromException nativeFailure = findNativeFailure(innerException);
+			if (nativeFailure != null) {
+				bromErrorCode = nativeFailure.bromErrorCode;
+				bromStatusText = nativeFailure.bromStatusText;
+			}
 		}
 		/// <summary>
 		///	 Constructor
@@ -201,16 +218,45 @@
 		{
 			base.GetObjectData(info, context);
 			info.AddValue("bromErrorCode", bromErrorCode);
+			info.AddValue("bromStatusText", bromStatusText);
 		}
 		private int bromErrorCode;
 		/// <summary>
 		///	 Returns specified Brom error code returned from the native code.
 		/// </summary>
-		/// <returns>Bronm native error code</returns>
+		/// <returns>
+		///	 Brom native error code, possibly taken over from a wrapped exception.
+		///	 Zero when no native error code is known.
+		/// </returns>
 		/// <remarks></remarks>
 		public int NaitiveBromErrorCode()
 		{
 			return bromErrorCode;
+		}
+
+		/// <summary>
+		///	 Tells whether a native Brom error code is known for this failure.
+		/// </summary>
+		/// <returns>True when NaitiveBromErrorCode returns an actual error code</returns>
+		public bool HasBromErrorCode
+		{
+			get
+			{
+				return bromErrorCode != 0;
+			}
+		}
+
+		private string bromStatusText = string.Empty;
+		/// <summary>
+		///	 Returns the status text the Brom library gives for the native error code.
+		/// </summary>
+		/// <returns>Status text without any added message, empty when it is not known</returns>
+		public string BromStatusText
+		{
+			get
+			{
+				return bromStatusText;
+			}
 		}
 
 		private static unsafe string addMessageToBromErrorMessage(int bromErrorCode, string message)
@@ -220,6 +266,21 @@
 			errorMessage = new StringBuilder();
 			errorMessage.AppendFormat("{0} Brom Dll info: {1}", message, statusText);
 			return errorMessage.ToString();
+		}
+		/// <summary>
+		///	 Finds the nearest BromException with a native error code.
+		/// </summary>
+		/// <param name="exception">Exception to start from, can be null</param>
+		/// <returns>The exception found, or null when there is none</returns>
+		private static BromException findNativeFailure(Exception exception)
+		{
+			for (Exception current = exception; current != null; current = current.InnerException) {
+				BromException bromException = current as BromException;
+				if (bromException != null && bromException.HasBromErrorCode) {
+					return bromException;
+				}
+			}
+			return null;
 		}
 		private static unsafe string getBromErrorMessage(int bromErrorCode)
 		{
